ClimateService gives no hint why its climate database is missing or out of date. GetScenarios only says "Climate DB is not initialized", and when the active project has no analysis area or no forest database, the service silently keeps answering from the earlier database. Failures while building the database or resolving pending references are not recorded here either.

Please have the service report these situations, with the reason, through standard .NET tracing under a source named "ClimateService". Warnings and errors should appear by default, and routine detail only when configured. Results, exceptions and their messages must stay as they are.

The climate database is derived state: setClimateDb builds it from the forest database of an analysis area, and GetScenarios reads it later. Several paths end without a build, and none of them says so. The person who meets the consequence is therefore looking at GetScenarios, while the cause lies in an earlier call that left no trace.

The first silent path is in Activate. If the project service is null, the block that applies the active project does not run and there is no else branch. The second is in SetProject, where a project without an analysis area changes nothing, and the comment there confirms that the previous database stays in place. The third is in setClimateDb, which returns at once when forestDb is null. After any of these, GetScenarios either throws "Climate DB is not initialized" or reads a database that belongs to an earlier project.

The second outcome is the worse one, because nothing looks wrong. Suppose project A has a forest database and project B has no analysis area. After a switch from A to B, the present lines leave _climateDb pointing at A's database, and GetScenarios returns A's scenarios without any sign. With the new lines the same scenarios come back, but the switch emits a warning: "Climate DB was not rebuilt: the active project has no analysis area; GetScenarios keeps reading the earlier climate DB".

The other example is a first project whose analysis area has a null ForestDb. Today setClimateDb returns, and a later GetScenarios throws an InvalidOperationException with its fixed text. With the new lines a warning is traced when the project is set. The later call also traces the error "Climate scenarios were requested without a climate DB: the analysis area has no forest DB", and then throws the same exception with the same text.

I considered clearing _climateDb when there is nothing to build from, which would turn the stale case into an exception. However, the comments in SetProject and setClimateDb state that keeping the earlier database is intended, so clearing it would change what callers get. I also leave the exception message alone, because a caller may show or compare it. The reason goes to the trace instead.

To make the reason available in GetScenarios, I keep it in a string field, _notRebuiltReason. The alternative is to work it out on demand by asking the project for its analysis area again. That would add calls to an already failing path, and those calls could throw something other than the expected exception. It would also describe the state at the time of the request and not the event that prevented the build. The field starts as "the service has not been activated", so a call made before activation is explained as well.

One helper, ReportNotRebuilt, both stores the reason and traces it, so the two cannot disagree. It also looks at _climateDb to say whether GetScenarios has nothing to read or keeps reading the earlier database. After a successful build the field is set to null. If GetScenarios then still finds no database, somebody has probably cleared it through the ClimateDb property, and the fallback text says that it was cleared after it had been built.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and needs only a using directive. Its default level here is SourceLevels.Warning, so warnings and errors reach the listeners without configuration, while Information and Verbose events wait until the "ClimateService" source is given a lower level. A missing project service, a missing analysis area and a missing forest database are warnings. Having no active project is an ordinary state, so it is only Information, although its reason is still remembered for GetScenarios.

The two calls in setClimateDb that do real work can also fail, and they leave different states behind. If the ClimateDb constructor throws, the assignment never happens and the earlier database remains. If ResolvePendingReferences throws, the new database is already in place but references may be unresolved. I trace these as separate errors and rethrow each with a plain throw, so the same exception continues to the caller. A project that is not the concrete Project type skips the resolving step, and that gets an Information event.

I do not write the DBInfo object to the trace. I would have to check what its text form contains, and it may hold connection details that do not belong in a log. The failure events carry the exception's type name and message, which is enough to recognise the cause, and the full exception still reaches the caller.

GetScenarios also replaces a null version with 1, and the returned scenario then looks like one that really has version 1. A Verbose event now names the ScenarioGuid of each such row, and another gives the number of scenarios read. With two rows, one of version 3 and one with a null version, the list still holds versions 3 and 1 in that order. Verbose tracing then shows one event for the substituted version and one with the count 2.

A test should attach a listener to the "ClimateService" source and pin down the two project examples: the warning on the switch from A to B with the scenarios unchanged, and the error event followed by the unchanged exception. It should also check that a failing ClimateDb constructor yields an error event, that the same exception arrives at the caller, and that the earlier database is still the one in use. Finally, a successful build after a failed one should clear the remembered reason, so that an old explanation is never attached to a later problem.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.Events;
 using Teldevex.Heureka.BaseLayer.Projects;
@@ -22,6 +23,13 @@
     [ServiceAttribute]
     class ClimateService : ServiceBase, IClimateService
     {
+        // Traces warnings and errors by default. A source named ClimateService in the application
+        // configuration can switch on the informational and verbose events.
+        private static readonly TraceSource _trace = new TraceSource("ClimateService", SourceLevels.Warning);
+
+        // Why the latest attempt to set the climate database built none; null after a build.
+        private string _notRebuiltReason = "the service has not been activated";
+
         #region IClimateService Members
 
         IClimateDb _climateDb;
@@ -39,13 +47,18 @@
         {
             if (_climateDb == null)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Climate scenarios were requested without a climate DB: {0}",
+                    _notRebuiltReason ?? "it was cleared after it had been built");
                 throw new InvalidOperationException("Climate DB is not initialized");
             }
             List<ClimateScenario> projects = new List<ClimateScenario>();
             foreach (ScenarioDataSet.ScenarioRow row in _climateDb.GetScenarioDataTable().Rows)
             {
+                if (row.IsVersionNull())
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Climate scenario {0} has no version; 1 is used", row.ScenarioGuid);
                 projects.Add(new ClimateScenario(row.ScenarioGuid, row.Description, row.CreatedDate, row.CreatedBy, row.IsVersionNull() ? 1 : row.Version));
             }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} climate scenarios were read", projects.Count);
             return projects;
         }
 
@@ -63,6 +76,10 @@
                 // later switches.
                 SetProject(_projectService.ActiveProject);
             }
+            else
+            {
+                ReportNotRebuilt(TraceEventType.Warning, "no project service is available");
+            }
         }
 
         public override void Deactivate()
@@ -107,7 +124,28 @@
                     // previous database stays in place.
                     setClimateDb(analysisArea.ForestDb);
                 }
-            }
+                else
+                {
+                    ReportNotRebuilt(TraceEventType.Warning, "the active project has no analysis area");
+                }
+            }
+            else
+            {
+                ReportNotRebuilt(TraceEventType.Information, "no project is active");
+            }
+        }
+
+        /// <summary>
+        /// Traces why no new climate database was built and remembers the reason, so that
+        /// GetScenarios can report it when there is no database to read.
+        /// </summary>
+        private void ReportNotRebuilt(TraceEventType eventType, string reason)
+        {
+            _notRebuiltReason = reason;
+            _trace.TraceEvent(eventType, 0, "Climate DB was not rebuilt: {0}; {1}", reason,
+                _climateDb == null
+                    ? "GetScenarios has no climate DB to read"
+                    : "GetScenarios keeps reading the earlier climate DB");
         }
 
         private void analysisArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,16 +164,42 @@
         {
             // A null forest database keeps the current climate database instead of clearing it.
             if (forestDb == null)
+            {
+                ReportNotRebuilt(TraceEventType.Warning, "the analysis area has no forest DB");
                 return;
-
-            _climateDb = new ClimateDb(forestDb);
+            }
+
+            try
+            {
+                _climateDb = new ClimateDb(forestDb);
+            }
+            catch (Exception ex)
+            {
+                ReportNotRebuilt(TraceEventType.Error, string.Format("building it failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                throw;
+            }
+            _notRebuiltReason = null;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Climate DB was built from the forest DB of the analysis area");
 
             Project project = _project as Project;
             if(project!=null)
             {
                 // Runs after _climateDb is replaced, and only when the project is the concrete
                 // Project type.
-                project.ResolvePendingReferences();
+                try
+                {
+                    project.ResolvePendingReferences();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Climate DB was built, but resolving pending references failed with {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Pending references were not resolved: the project is not of type Project");
             }
         }
     }
